Callers that move a pickup location cannot tell what a request will do or what it did. The workflow quietly reroutes some requests. Asking for DEPARTED_PICKUP while the location is unactioned shows the arrive screen and stops at ARRIVED_PICKUP. Asking for UNABLE_TO_PICKUP after arriving records ARRIVED_BUT_UNABLE_TO_PICKUP. A failed item check leaves the location where it was. The caller gets no result back, so the screens and the job step cannot react. Callers should be able to ask beforehand where a requested status will lead, and learn afterwards whether the location reached the exact status they asked for. The routing rules should live in one place.

The pickup workflow is a chain of yields with three When conditions deciding where a resumed run goes. At PICKUP_UNACTIONED, only a request for UNABLE_TO_PICKUP branches away, to the unable step. Any other request, and a resume with no options, runs the arrive screen and parks at ARRIVED_PICKUP. At ARRIVED_PICKUP, a request for either unable status branches to the arrived-but-unable step, which yields ARRIVED_BUT_UNABLE_TO_PICKUP. Otherwise CanComplete picks the depart step or the details screen.

The comments already admit these substitutions: "even when UNABLE_TO_PICKUP was requested", and "falls through to arriving". TransitionTo hides them. It stores the requested step, starts the run when the status differs, and returns void. The caller that asked for DEPARTED_PICKUP has no idea it ended up at ARRIVED_PICKUP. The caller that asked for UNABLE_TO_PICKUP has no idea the location now records ARRIVED_BUT_UNABLE_TO_PICKUP. The same silence covers a refusal from Validate and PickupValidator, and the case where CanComplete is false and the details screen appears instead of the depart screen.

What I want is two things. First, a way to ask before calling where a request will land. A screen could then label a button or warn the driver that short items still need reason codes. Second, TransitionTo should report whether the location now holds exactly the requested status. Both must agree with what Define actually does. If I write the preview as a second, independent copy of the routing, it will drift the first time someone changes a condition in Define.

So the routing rules come out of the lambdas into two small static functions. RouteFromUnactioned takes the requested status, nullable so that a resume without options is represented. It returns UNABLE_TO_PICKUP for that request and ARRIVED_PICKUP for everything else. RouteFromArrived takes the requested status and the CanComplete flag. It returns ARRIVED_BUT_UNABLE_TO_PICKUP for either unable request. Otherwise it returns DEPARTED_PICKUP when the items can complete, and ARRIVED_PICKUP when they cannot.

The three When conditions in Define then compare the route result with the status of the branch they guard. The workflow and the preview read the same rule. I considered the opposite direction: have the preview walk the stateful workflow itself, or dry-run Start. That would fire the Do steps, which show screens through the view manager. It might also reach OnFinished, which saves the job and can push the location to the server. A preview must have no side effects, so a pure function is the right shape.

The conditions must stay exactly equivalent to today's. For the first When, opts null gives a null request, which routes to ARRIVED_PICKUP and does not branch, just as the old null check did. A boxed UNABLE_TO_PICKUP unboxes to the nullable enum and routes to UNABLE_TO_PICKUP, which branches. The second When branches for the same two requested values as before, and opts null still yields no branch. The third When used the single-argument overload and read only CanComplete. It moves to the two-argument overload so that it can pass the request to RouteFromArrived.

The third When needs a careful check. RouteFromArrived returns DEPARTED_PICKUP only when the request is not an unable status and CanComplete is true. Any unable request has already branched at the second When before the third is evaluated. So whenever the third When runs, the route equals DEPARTED_PICKUP exactly when CanComplete is true, which is the old condition. The following Do for the details screen stays chained to it unchanged. Both overloads are already followed by BranchTo in this method, so they probably return the same builder.

The preview needs the current status as an enum, but Location.status holds whatever GetPickupStatus produced. I map it back by walking the PICKUP_STATUS values and comparing GetPickupStatus for each with the stored status, using the same == comparison Validate already uses. That needs Enum.GetValues, so System joins the imports. If nothing matches, the preview returns null rather than guessing at a route.

The other cases follow TransitionTo's own short-cut and IsEndStatus. If the current status already equals the request, TransitionTo skips Start, so the preview returns the current status. If the current status is one of the three end statuses, the workflow has branched to its empty end step and has nowhere further to go, so the preview also reports the current status. Everything else goes to RouteFromUnactioned or RouteFromArrived depending on where the location stands, passing the location's CanComplete.

The preview deliberately does not run Validate. PickupValidator reads NextPickupStepToTransitionTo, and setting that from a preview would leave a stale request behind on the location. The doc comment says validation is not included, so a preview of a move the validator will refuse still shows where it would have led.

TransitionTo changes from void to bool. After the existing logic it returns whether the location's status equals GetPickupStatus of the requested step. A repeated status, which skips Start, therefore reports true, matching "repeating a status does nothing". A move refused by validation, or rerouted, reports false. This relies on Start running synchronously and the workflow updating Location.status as it yields. OnFinished reading subject.Location.status after a run suggests it does, but I still have to check that in StatefulWorkflow. The job step calls TransitionTo on a location as a plain statement, so a bool return still compiles there and nothing it observes changes. The order of storing the request and starting the run stays as it is.

Two examples with the new lines. Take a location at PICKUP_UNACTIONED and a request for DEPARTED_PICKUP. Today the arrive screen shows, the location records ARRIVED_PICKUP, and the caller learns nothing. With the change, PreviewTransition returns ARRIVED_PICKUP beforehand, the run behaves identically, and TransitionTo returns false. Now take a location at ARRIVED_PICKUP with CanComplete true and a request for UNABLE_TO_PICKUP. Today it records ARRIVED_BUT_UNABLE_TO_PICKUP silently. Now the preview returns ARRIVED_BUT_UNABLE_TO_PICKUP and TransitionTo returns false. The same location asked for DEPARTED_PICKUP previews DEPARTED_PICKUP and, if PickupValidator accepts, returns true.

Tests should pin down the routing table itself. RouteFromUnactioned should give UNABLE_TO_PICKUP only for that request, including for a null request. RouteFromArrived should be covered for each unable request, and for a depart request with CanComplete true and false. For each pairing, PreviewTransition should agree with the status actually recorded after TransitionTo, with a view manager stub that records which screens were shown. Further cases: an end-status location previews its own status, an unrecognised status previews null, and TransitionTo returns true for a repeated status without showing any screen.

The comments need to follow. The class header and Define's summary should mention that the routing lives in the two functions and that the preview and return value are derived from it. The three When comments should say which function holds their rule. The comment inside TransitionTo stays true as written.

@@ -4,8 +4,11 @@
  * and passes the requested next status as an options value, which the When conditions read as
  * opts["next"]. Validate checks each move and calls PickupValidator only when the status actually
  * changes. OnFinished saves or reports the job once a run ends, and screens are shown through the
- * injected view manager as steps run.
+ * injected view manager as steps run. The routing rules behind the When conditions live in
+ * RouteFromUnactioned and RouteFromArrived, so PreviewTransition can report where a request will
+ * land before it is made, and TransitionTo reports whether the requested status was reached.
  */
+using System;
 using System.Linq;
 using Rainbow.ObjectFlow.Helpers;
 using Rainbow.ObjectFlow.Stateful;
@@ -27,7 +30,9 @@
 		/// <summary>
 		/// The main steps run in declaration order from PICKUP_UNACTIONED to ARRIVED_PICKUP. The
 		/// four named steps declared up front are reached only through BranchTo, and the three
-		/// branch steps each lead on to whenFinished.
+		/// branch steps each lead on to whenFinished. Each When condition compares the result of
+		/// RouteFromUnactioned or RouteFromArrived with the status of the branch it guards, so the
+		/// routing here and in PreviewTransition cannot drift apart.
 		/// </summary>
 		protected override IStatefulWorkflow<StatefulLocation> Define() {
 			var workflow = new StatefulWorkflow<StatefulLocation>("pickup");
@@ -40,9 +45,9 @@
 			var whenFinished = Declare.Step();
 			
 			// Requesting UNABLE_TO_PICKUP while still unactioned skips the arrive screen and goes
-			// straight to the unable branch. The null check lets a resume without options fall
-			// through to arriving.
-			workflow.When((context, opts) => opts != null && (JobStateManagement.PICKUP_STATUS)opts["next"] == JobStateManagement.PICKUP_STATUS.UNABLE_TO_PICKUP)
+			// straight to the unable branch. A resume without options has no requested status and
+			// falls through to arriving. RouteFromUnactioned holds this rule.
+			workflow.When((context, opts) => RouteFromUnactioned(opts != null ? (JobStateManagement.PICKUP_STATUS?)opts["next"] : null) == JobStateManagement.PICKUP_STATUS.UNABLE_TO_PICKUP)
 				.BranchTo(whenUnableToPickup);
 					
 			workflow
@@ -53,16 +58,16 @@
 			
 			// From ARRIVED_PICKUP, either unable status leads to the arrived-but-unable branch, so
 			// the location records ARRIVED_BUT_UNABLE_TO_PICKUP even when UNABLE_TO_PICKUP was
-			// requested.
-			workflow.When((context, opts) => opts != null && 
-				((JobStateManagement.PICKUP_STATUS)opts["next"] == JobStateManagement.PICKUP_STATUS.ARRIVED_BUT_UNABLE_TO_PICKUP ||
-					(JobStateManagement.PICKUP_STATUS)opts["next"] == JobStateManagement.PICKUP_STATUS.UNABLE_TO_PICKUP))
+			// requested. RouteFromArrived holds this rule.
+			workflow.When((context, opts) => RouteFromArrived(opts != null ? (JobStateManagement.PICKUP_STATUS?)opts["next"] : null, context.CanComplete) == JobStateManagement.PICKUP_STATUS.ARRIVED_BUT_UNABLE_TO_PICKUP)
 				.BranchTo(whenArrivedButUnableToPickup);
 			
 			// CanComplete here is the location's item check: every short item needs a reason code
 			// before the depart branch is taken. When the branch is not taken, the details screen
-			// is shown instead.
-			workflow.When((context) => context.CanComplete).BranchTo(whenCompleteSteps)
+			// is shown instead. RouteFromArrived departs exactly when CanComplete is true here,
+			// because the unable requests have already branched above.
+			workflow.When((context, opts) => RouteFromArrived(opts != null ? (JobStateManagement.PICKUP_STATUS?)opts["next"] : null, context.CanComplete) == JobStateManagement.PICKUP_STATUS.DEPARTED_PICKUP)
+				.BranchTo(whenCompleteSteps)
 				.Do((context) => {
 					this.mViewManager.ShowJobLocationDetails(context.Location);
 				});
@@ -139,7 +144,12 @@
 			
 		}
 		
-		public void TransitionTo(StatefulLocation pickup, JobStateManagement.PICKUP_STATUS step)
+		/// <summary>
+		/// Requests the given step and returns true when the location holds exactly that status
+		/// afterwards. False means validation refused the move or the workflow routed it to
+		/// another status, which PreviewTransition reports beforehand.
+		/// </summary>
+		public bool TransitionTo(StatefulLocation pickup, JobStateManagement.PICKUP_STATUS step)
 		{
 			// The requested step is stored before Start so that Validate and PickupValidator can
 			// read it. Start runs only when the step differs from the current status, so repeating
@@ -148,6 +158,28 @@
 
 			if (pickup != null && JobStateManagement.GetPickupStatus((int)step) != pickup.Location.status)
 				this.Start(pickup, new { next = step });
+
+			return pickup.Location.status == JobStateManagement.GetPickupStatus((int)step);
+		}
+		
+		/// <summary>
+		/// The status the location would record if TransitionTo were called with the given step,
+		/// following the same routing that Define uses. Validation is not run, so a move the
+		/// validator refuses still reports where it would have led. A location already at the
+		/// step or at an end status reports its current status, and null is returned when the
+		/// location's status is not one of the pickup statuses.
+		/// </summary>
+		public JobStateManagement.PICKUP_STATUS? PreviewTransition(StatefulLocation pickup, JobStateManagement.PICKUP_STATUS step)
+		{
+			JobStateManagement.PICKUP_STATUS? current = CurrentStatus(pickup);
+			
+			if (current == null || current == step || IsEndStatus(current.Value))
+				return current;
+			
+			if (current == JobStateManagement.PICKUP_STATUS.PICKUP_UNACTIONED)
+				return RouteFromUnactioned(step);
+			
+			return RouteFromArrived(step, pickup.CanComplete);
 		}
 		
 		/// <summary>
@@ -164,5 +196,47 @@
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// Where a request made at PICKUP_UNACTIONED leads. Only UNABLE_TO_PICKUP skips the arrive
+		/// screen; every other request, and a resume without a request, stops at ARRIVED_PICKUP.
+		/// </summary>
+		private static JobStateManagement.PICKUP_STATUS RouteFromUnactioned(JobStateManagement.PICKUP_STATUS? requested)
+		{
+			if (requested == JobStateManagement.PICKUP_STATUS.UNABLE_TO_PICKUP)
+				return JobStateManagement.PICKUP_STATUS.UNABLE_TO_PICKUP;
+			
+			return JobStateManagement.PICKUP_STATUS.ARRIVED_PICKUP;
+		}
+		
+		/// <summary>
+		/// Where a request made at ARRIVED_PICKUP leads. Either unable status records
+		/// ARRIVED_BUT_UNABLE_TO_PICKUP. Anything else departs when the items can complete;
+		/// otherwise the details screen is shown and the location keeps ARRIVED_PICKUP.
+		/// </summary>
+		private static JobStateManagement.PICKUP_STATUS RouteFromArrived(JobStateManagement.PICKUP_STATUS? requested, bool canComplete)
+		{
+			if (requested == JobStateManagement.PICKUP_STATUS.ARRIVED_BUT_UNABLE_TO_PICKUP
+				|| requested == JobStateManagement.PICKUP_STATUS.UNABLE_TO_PICKUP)
+				return JobStateManagement.PICKUP_STATUS.ARRIVED_BUT_UNABLE_TO_PICKUP;
+			
+			if (canComplete)
+				return JobStateManagement.PICKUP_STATUS.DEPARTED_PICKUP;
+			
+			return JobStateManagement.PICKUP_STATUS.ARRIVED_PICKUP;
+		}
+		
+		/// <summary>
+		/// The pickup status whose text matches the location's status, or null when none does.
+		/// </summary>
+		private static JobStateManagement.PICKUP_STATUS? CurrentStatus(StatefulLocation pickup)
+		{
+			foreach (JobStateManagement.PICKUP_STATUS status in Enum.GetValues(typeof(JobStateManagement.PICKUP_STATUS)))
+			{
+				if (JobStateManagement.GetPickupStatus((int)status) == pickup.Location.status)
+					return status;
+			}
+			return null;
+		}
 	}
 }
